A driver identifier carries a number at its end, and the documentation tells woofers from tweeters by that number alone, yet TransferFunctionData offers the identifier only as one string. Anyone who wants to order drivers or pick a range has to cut the string apart, and plain text order puts "W10" before "W2". Please expose the trailing number as DriverNumber and the text before it as DriverPrefix, both read-only. An identifier without a usable trailing number should still be accepted, giving no number and the whole identifier as prefix. Identifier itself and construction must behave as they do today.

The constructor takes the driver as a string and assigns it to Identifier, whose private setter does nothing but store the value in a backing field. That is all the class knows about the driver. The documentation of the property, however, describes a numbering scheme: numbers 1 to 8 are woofers and 9 to 64 are tweeters, with the same leading text for both. So the one thing that tells the two kinds apart is the number at the end, and that number is available only to someone willing to parse the string.

The cost shows as soon as drivers are ordered or selected. The export tests build drivers named "W" plus an index from 0 to 7, and for those single digits text order happens to match numeric order. With an identifier such as "W10" it no longer does: an ordinal comparison looks at the character after the "W", finds '1' before '2', and puts "W10" ahead of "W2". The documented range goes up to 64, so two-digit numbers are the normal case and not an exotic one.

I want the split done here because this class owns the identifier. If every consumer parses for itself, each makes its own choice about missing digits, leading zeros and numbers that are too large. One rule in the place where the identifier is stored removes that spread, and callers that do not care about the number are not affected.

Two values are needed, not one. A number on its own is ambiguous once a set of drivers mixes naming schemes, say "W1" and "T1"; both give 1. With the leading text beside it, a caller can group by DriverPrefix and then order by DriverNumber. I considered a ready-made woofer or tweeter property and decided against it: the 8 and 9 boundary belongs to one example scheme in the documentation, and the "W" names in the tests start at 0, so a fixed boundary would be wrong for them.

DriverNumber is a nullable int. The constructor accepts any string today, and even null, since its comment says null is not checked. A name with no digits at the end is therefore legal and has to remain so. Throwing would break construction that works now, and a marker such as 0 or -1 is a poor choice because 0 is a real index in the tests. Null says plainly that there is no number.

For the leading text I keep a matching rule: when no number can be taken, DriverPrefix is the entire identifier, and for a null identifier it is null. That way no part of the name is silently lost. The same rule covers a digit run too long for an int. "W99999999999" is treated as a name without a usable number, so its prefix is the full string and not "W" with the digits vanishing.

As concrete values, take "W10". At present a caller gets Identifier "W10" and nothing more. Afterwards Identifier is still "W10", DriverPrefix is "W" and DriverNumber is 10, which compares greater than the 2 obtained from "W2". For "Sub" the identifier is likewise unchanged, DriverPrefix is "Sub" and DriverNumber is null. An identifier made only of digits, "12", gives an empty prefix and 12.

The scan runs backwards from the end and counts only the characters '0' to '9'. char.IsDigit looks tempting, but it accepts decimal digits from other scripts, which int.TryParse does not read, and one such character in front of ordinary digits would make an otherwise good number fail. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators play no part and the result does not depend on the machine's settings. A hyphen before the digits stays in the prefix: "W-3" yields "W-" and 3, not minus three. This needs the System.Globalization namespace and nothing outside the standard library.

I do the split in the Identifier setter and keep the results in two fields next to the existing ones. Strings are immutable, so the derived values cannot go stale, and tying them to the assignment means no path can set the identifier and forget its parts. Since an assignment that does more than store is easy to miss, a short comment in the constructor says so, and the parameter documentation for the driver mentions the trailing number.

Compatibility is simple. The constructor signature is the same, so the tests that create drivers with it and the FilterDescription constructor that takes a sequence of these objects still compile and see the same Identifier. I leave IManifestEntry alone: the two values are specific to drivers, and widening the interface would probably force other implementers to invent a meaning for them. One limit is worth stating: "W01" and "W1" both give "W" and 1, so the parts are meant for grouping and ordering, and Identifier remains the key.

Tests should pin down the pairs for "W0", "W10", "Sub", "12", "W01" and "W-3", plus null and the overlong digit run, and in each case check that Identifier comes back exactly as passed. One more should order "W10", "W2" and "W1" by DriverNumber and expect 1, 2, 10, since that is the use that motivates the whole thing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SignalFilters
 {
@@ -13,7 +14,8 @@
 		/// Initializes a new instance of the <see cref="TransferFunctionData"/> class.
 		/// </summary>
 		/// <param name='driver'>
-		/// Driver of the corresponding signal chain.
+		/// Driver of the corresponding signal chain. A number at its end is available as
+		/// <see cref="DriverNumber"/>, but is not required.
 		/// </param>
 		/// <param name='channel'>
 		/// Channel of the corresponding signal chain.
@@ -27,12 +29,37 @@
 		public TransferFunctionData(string driver, string channel, global::SignalFilters.IComplexVector transferFunction, System.Collections.Generic.IDictionary<string, string> attributes)
 		{
 			// References are stored as given; no copy is made and null is not checked.
+			// Setting the identifier also derives DriverPrefix and DriverNumber from it.
 			Identifier = driver;
 			Category = channel;
 			Response = transferFunction;
 			// The dictionary is shared with the caller, so later changes made by the caller show
 			// up here.
 			Attributes = attributes;
+		}
+
+		#endregion
+
+		#region Parts of the driver identifier
+
+		/// <summary>
+		/// Text of the <see cref="Identifier"/> in front of its trailing number. This is the whole
+		/// identifier if <see cref="DriverNumber"/> is null.
+		/// </summary>
+		public string DriverPrefix {
+			get {
+				return driverPrefix;
+			}
+		}
+
+		/// <summary>
+		/// Decimal number at the end of the <see cref="Identifier"/>, or null if the identifier does not
+		/// end in a number or the number does not fit into an int.
+		/// </summary>
+		public int? DriverNumber {
+			get {
+				return driverNumber;
+			}
 		}
 
 		#endregion
@@ -48,6 +75,7 @@
 			}
 			private set {
 				identifier = value;
+				SplitIdentifier(value, out driverPrefix, out driverNumber);
 			}
 		}
 
@@ -89,7 +117,40 @@
 
 		#endregion
 
+		#region Private helpers
+
+		/// <summary>
+		/// Splits a driver identifier into its leading text and its trailing decimal number.
+		/// </summary>
+		private static void SplitIdentifier(string driver, out string prefix, out int? number)
+		{
+			prefix = driver;
+			number = null;
+			if (driver == null) {
+				return;
+			}
+
+			// Only '0' to '9' count; char.IsDigit also accepts digits that int.TryParse does not read.
+			int start = driver.Length;
+			while (start > 0 && driver[start - 1] >= '0' && driver[start - 1] <= '9') {
+				start--;
+			}
+
+			// Without digits, or with too many of them, the identifier stays in one piece.
+			int parsed;
+			if (int.TryParse(driver.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) {
+				prefix = driver.Substring(0, start);
+				number = parsed;
+			}
+		}
+
+		#endregion
+
 		#region Private backing fields
+
+		private string driverPrefix;
+
+		private int? driverNumber;
 
 		private string identifier;
 
